The schema lists which column headings the input workbook may hold, split by value kind, with separate sets for the optional ones. Given a single heading, though, there is no way to ask the schema what it is. A caller has to test each list in turn and remember the optional ones. We want the schema to say, for one heading, which kind of value it carries, whether it is optional, and whether it is known at all. Matching should be exact and case-sensitive, as it already is for the runoff bases. The existing lists and their contents must stay as they are.

The schema holds the workbook contract as plain string arrays. The column headings are split by value kind, with a second group of arrays for the optional ones, and the file comment says outright that IsRunoff is the only logic. That suits code that starts from a kind and walks its list, which is how the workbook reader goes through the numeric and yes/no headings. It does not help code that starts from a heading and wants to know its kind.

The cause is that the kind of a heading exists only as the name of the array it sits in. For "COLLATERAL_HAIRCUT" a caller has to know that the numeric headings are spread over two arrays and test both. Forgetting the optional one makes a valid heading look unknown, and nothing in the present lines guards against that. The knowledge of which arrays belong together is the schema's own, so the question should be answered there, beside IsRunoff, which already does the same job for bases.

I add a FieldKind enum with Text, Date, Bool and Numeric, and a KindOf method that returns the kind or null. Optional is not a fifth kind, because an optional heading still carries text, a number or a yes/no value. Folding the two facts together would need doubled enum members and would make every caller that only cares about the value handle both. So a separate IsOptionalField answers that question from the three Optional arrays. I nest the enum inside Schema, which keeps a rather general name out of the namespace, where it might meet another type.

Turning the arrays into one dictionary from heading to kind is the other obvious route. I leave it alone because other code enumerates the arrays directly, so they have to remain, and a dictionary beside them would be a second copy of the contract to keep in step. The file comment also warns that an array element can be overwritten for every reader. Reading the arrays on each call means the answer follows whatever they hold at that moment. The lists are short enough that a linear search per heading should not matter.

Some values make it concrete. Today "COLLATERAL_HAIRCUT" can only be placed by searching the arrays by hand. With the change KindOf gives Numeric and IsOptionalField gives true. "LOT_ID", which heads the text headings, gives Text and false. "collateral_haircut" gives null and false, because the comparison is exact, just as IsRunoff returns false for "runoff_value". I keep that rule on purpose: a lookup that forgave case would accept headings which the rest of the program probably does not.

Two edge cases need words in the comments. IsOptionalField returns false both for a plain heading and for one the schema does not know, so false alone does not mean that the column is required; KindOf tells the two apart by returning null for the unknown one. Setting keys are the other trap. The comment above them already says that they must not share a case rule with the headings, and I extend it to say that KindOf covers headings only, so "Threads" gives null there. The file comment has to change as well, since IsRunoff stops being the only logic. The searches use Contains on arrays, so I import System.Linq explicitly instead of leaning on project settings.

Nothing a caller uses now changes: IsRunoff keeps its body, and the arrays keep their names, contents and order. A test should walk every heading array, plain and optional, and check that KindOf returns the matching kind for each entry. It should also check that IsOptionalField is true exactly for the entries of the Optional arrays, and that a lower-case heading, an empty string and a setting key all give null. The walk also catches a heading that someone later puts into two kinds by mistake, because the first match would win and the second list's check would fail.

@@ -1,10 +1,11 @@
 /*
  * Fixed name lists set out what the input workbook may hold. They cover column headings split by
  * value kind (with separate Optional sets), objective names, type names, total metrics, bases and
- * setting keys. IsRunoff is the only logic: it tests a basis string against two of the basis
- * names. The fields are readonly, but the arrays behind them are not, so writing an element
- * changes it for every reader.
+ * setting keys. The logic is small: IsRunoff tests a basis string against two of the basis names,
+ * while KindOf and IsOptionalField look a column heading up in the heading lists. The fields are
+ * readonly, but the arrays behind them are not, so writing an element changes it for every reader.
  */
+using System.Linq;
 using ClosedXML.Excel;
 namespace MimeNo.Optimiser;
 // ============================================================================
@@ -17,6 +18,23 @@
     /// returns false. The two names are the RUNOFF entries in Bases.
     /// </summary>
     public static bool IsRunoff(string basis) => basis is "RUNOFF_VALUE" or "RUNOFF_PAR";
+    /// <summary>
+    /// The value kinds of a column heading. Optional headings share these kinds; whether a heading
+    /// is optional is a separate question, answered by IsOptionalField.
+    /// </summary>
+    public enum FieldKind { Text, Date, Bool, Numeric }
+    /// <summary>
+    /// The value kind of a column heading, plain or optional, or null when no heading list holds
+    /// it. The match is exact and case-sensitive, as in IsRunoff.
+    /// </summary>
+    public static FieldKind? KindOf(string heading)
+    {
+        if (TextFields.Contains(heading) || OptionalTextFields.Contains(heading)) return FieldKind.Text;
+        if (DateFields.Contains(heading)) return FieldKind.Date;
+        if (BoolFields.Contains(heading) || OptionalBoolFields.Contains(heading)) return FieldKind.Bool;
+        if (NumericFields.Contains(heading) || OptionalNumericFields.Contains(heading)) return FieldKind.Numeric;
+        return null;
+    }
     /// <summary>
     /// Text headings, with LOT_ID first. These four arrays split the plain column headings by value
     /// kind. The Optional arrays below hold the extra headings in the same three kinds, with no
@@ -39,6 +57,14 @@
     public static readonly string[] OptionalNumericFields = ["COLLATERAL_HAIRCUT", "MGMT_FEE_BP", "INFLATION_DUR"];
     public static readonly string[] OptionalBoolFields = ["COLLATERAL_ELIGIBLE"];
     /// <summary>
+    /// True for a heading in one of the three Optional arrays. False covers both a plain heading
+    /// and an unknown one; KindOf tells those two apart.
+    /// </summary>
+    public static bool IsOptionalField(string heading) =>
+        OptionalTextFields.Contains(heading)
+        || OptionalNumericFields.Contains(heading)
+        || OptionalBoolFields.Contains(heading);
+    /// <summary>
     /// Objective names: each starts with MAX_ or MIN_, which gives the direction of the goal.
     /// </summary>
     public static readonly string[] Objectives = ["MAX_BOOK_YIELD", "MAX_MARKET_YIELD", "MAX_SPREAD", "MAX_BOOK_INCOME", "MAX_COUPON_INCOME", "MAX_EXPECTED_RETURN", "MIN_MARKET_VALUE", "MIN_PURCHASE_COST", "MIN_EXPECTED_LOSS", "MIN_CAPITAL", "MIN_TURNOVER", "MIN_WORST_LOSS", "MIN_CVAR", "MIN_BENCHMARK_L1", "MIN_VARIANCE", "MIN_TRACKING_ERROR", "MAX_MEAN_VARIANCE", "MAX_RETURN_TO_RISK", "MIN_INITIAL_FUNDING", "MAX_TERMINAL_WEALTH", "MIN_FUNDING_AND_CAPITAL_COST"];
@@ -55,7 +81,8 @@
     public static readonly string[] Bases = ["MARKET_VALUE", "BOOK_VALUE", "PAR", "RUNOFF_VALUE", "RUNOFF_PAR", "LIABILITY_SHARE"];
     /// <summary>
     /// Setting keys use PascalCase, unlike the upper snake case column headings above, so lookups
-    /// against the two groups must not share a case rule.
+    /// against the two groups must not share a case rule. KindOf reads the column headings only and
+    /// returns null for a setting key.
     /// </summary>
     public static readonly string[] Settings = ["SchemaVersion", "AsOfDate", "BaseCurrency", "Objective", "FundingCash", "NormalizationValue", "MinimumPortfolioValue", "CashflowHorizonMonths", "TimeLimitSeconds", "Threads", "MipRelativeGap", "FeasibilityTolerance", "FractionalTolerance", "FractionalMaxIterations", "SoftTolerance", "RoundLots", "MinimumHoldingBasePar", "MinimumTradeBasePar", "CvarAlpha", "RiskAversion", "RiskFreeRate", "NlpMaxEvaluations", "NlpRelativeTolerance"];
 }
